When one side's toe, camber, distance or offset message is missing, the two-sided request still hands over its readings, and only a NaN marks the gap. Callers need an IsValid property that says whether all ten readings are present, so partial measurements can be rejected.

The request is made for both sides and asks for four message types: toe, camber, distance and offset. When one of them is missing for a side, the matching reading becomes NaN, and the constructor's comment says outright that no IsValid property is offered. An incomplete result therefore looks like a complete one unless the caller tests every number. That is easy to forget: the measured vehicle values pass toe, distance, offset and camber straight into their setters, and the trailer menu feeds the left distances into a calculation. NaN spreads silently through arithmetic, so the gap would probably surface far from its cause.

I want the request itself to answer the question, because it knows which ten readings belong together. IsValid is the name the comment already uses for what is absent. I build the answer from the readings and not from whether each message exists, since NaN is the marker callers already see. A message that arrives carrying NaN as its value then counts as unusable too. Changing the NaN fallback to an exception or to zero would be worse: the first would disturb callers that accept partial data, and the second would invent a plausible measurement.

Take a result with everything present except the right offset message. Today RightOffset is NaN, the other nine readings look normal, and nothing on the request flags the difference; with the property, IsValid is false. If all four messages are there for both sides and every reading is 0.0, IsValid is true, because zero is a legitimate measurement and only NaN counts as missing.

The check is strict on purpose. The roll axle menu reads toe, camber and front distance, so a screen like that may still prefer to test only the readings it uses. Existing callers get the same numbers as before and have to consult IsValid themselves to benefit. The comments that describe the ten getters and the lack of IsValid have to follow. A test should pin down the complete case, each message type missing on each side in turn, and a reading of zero.

@@ -1,6 +1,6 @@
 /*
  * Asks for toe, camber, distance and offset messages for both sides and exposes all five readings
- * for the left and right side, ten getters in all.
+ * for the left and right side, ten getters in all, and tells whether all ten are present.
  */
 namespace CALVENIA.itrack2.MeasureControl.RequestModels
 {
@@ -8,12 +8,26 @@
     public class RequestModelToeCamberOffsetBoth : RequestModelBase
     {
         /// <summary>
-        /// No IsValid property is offered here; a reading is marked only by being NaN when its
-        /// message is missing for that side.
+        /// A reading is NaN when its message is missing for that side; see IsValid for a check
+        /// of all readings at once.
         /// </summary>
         public RequestModelToeCamberOffsetBoth() : base(EcSide.Both)
         {
             MessagesToSend(typeof(ToeMessage), typeof(CamberMessage), typeof(DistanceMessage), typeof(OffsetMessage));
+        }
+        /// <summary>
+        /// True when none of the ten readings is NaN; one missing message on either side makes it false.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !(double.IsNaN(LeftCamber) || double.IsNaN(RightCamber)
+                    || double.IsNaN(LeftToe) || double.IsNaN(RightToe)
+                    || double.IsNaN(LeftFrontDistance) || double.IsNaN(RightFrontDistance)
+                    || double.IsNaN(LeftRearDistance) || double.IsNaN(RightRearDistance)
+                    || double.IsNaN(LeftOffset) || double.IsNaN(RightOffset));
+            }
         }
         public double LeftCamber
         {
